Each of the three power-ups is described in several separate places. The press handler has three near-identical blocks, and the button enable and disable code repeats the used-flag checks. A power-up's button name, its "used" indicator, its used-flag and its use condition therefore have to agree across parallel blocks by hand. Adding a power-up or changing one's rule means touching all of them, and one slip quietly breaks the once-per-game locking. I want each power-up defined once, in one place, with nothing changing in how the buttons, counts, popups or dice behave.

Today the play screen tracks its power-ups through three separate booleans: mbPowerUpFarkleUsed, mbPowerUpFreerollUsed and mbPowerUpX2Used. They are declared on one line together with the unrelated mbIsFarkled3times flag. Each power-up then appears in three more places: its own branch in OnSelectedEvent, its own if-block in DisableBtns and its own if-block in EnableBtns. The three press branches are almost copies of each other. Each checks that DataHandler reports a positive power-up count, that its flag is not yet set, and in two cases a third condition. It then sets the flag, spends one power-up, refreshes the count label, calls the dice manager, disables the pressed button and hides a "PowerUpUsed" child. Otherwise, if the count is zero or less, it opens the NotEnoughPowerUp popup.

The differences between the three are small but easy to get wrong. The farkle power-up also requires mDiceManager._IsFarkle. The x2 power-up requires GetRoundScore() >= 300. The free roll has no extra condition and calls DestroyFreeRoll before PowerUpFreeRoll. The indicator numbering also does not follow the button order: the farkle button hides PowerUpUsed1, x2 hides PowerUpUsed2 and free roll hides PowerUpUsed3. None of this is written down as data. It is spread through copied code, so the only thing keeping the press handler and the enable/disable methods consistent is care when editing.

I want each power-up described once: its button name, its indicator name, its used state, the condition under which a press takes effect and the action on the dice manager. One routine will handle any press against such a description, and the enable/disable code will loop over the descriptions. I will hold that in a small private nested class with a constructor and an array field on the manager. The file already has using System, so Func<bool> and Action are available without a new import. Lambdas capture the manager, so they read mDiceManager when the press happens, not when the table is built. That matters because mDiceManager is only assigned later in Start, after the dice prefab is instantiated.

I considered a switch on the button name inside one shared method. That removes some duplication in OnSelectedEvent, but DisableBtns and EnableBtns would still need their own per-button knowledge and the three booleans would remain. I also considered keeping the booleans and only pulling the shared tail of each branch into a helper. That still leaves each power-up's identity in three places. A table of descriptions is the only approach that puts the name, indicator, flag and rule side by side. It is also the natural shape, since the code already treats the power-ups as interchangeable apart from those few fields.

The table has to exist before anything reads it. I will build it as the very first statement of Start, before Init and before the EnableBtns call at the end of Start. The other places that call EnableBtns are the options menu and the shop. They find the running play area by name, so they probably only do so after Start has run. I will not add a null guard for the table, because it is always built first.

The press handler becomes a lookup by item.name followed by the shared routine. The lookup returns null for any button that is not a power-up. CollectBtn and OptionsBtn are already handled by their own if-blocks above, and before this they also fell through all three power-up comparisons without effect, so the behaviour stays the same. The shared routine keeps the exact condition order: count first, then the used state, then the slot's own condition, joined by short-circuit &&. A slot's condition is therefore never evaluated once the count is empty or the power-up is spent, just as _IsFarkle and GetRoundScore were not evaluated before. The else branch still opens NotEnoughPowerUp only when the count is zero or less. A press with power-ups left but a failing condition or a spent slot still does nothing, and no popup appears.

Inside the successful path the order is unchanged: mark used, UpdatePowerUpCount(-1), UpdatePowerUpText, the slot's action, setDisabled(true) on the pressed button, then SetActive(false) on the indicator. For the free roll the action runs DestroyFreeRoll and then PowerUpFreeRoll, in that order. The comment about removing the marker first moves next to that slot's entry. The comments about the farkle and x2 conditions move next to their entries as well. The comment about disabled buttons and hidden indicators moves into the shared routine.

DisableBtns and EnableBtns each lose their three if-blocks in favour of one helper. The helper walks the table and calls setDisabled with the requested value on every button whose slot is not used. I order the table x2, free roll, farkle, which is the order both methods use now, so even the sequence of setDisabled calls is preserved. CollectBtn, OptionsBtn, the raycast input and the banner-ad logic in EnableBtns stay exactly where they are. The comment in DisableBtns about skipping used buttons stays true and stays in place.

The doc comment on the old flag line describes the three used-flags. Once those flags are gone, that comment is false, so I narrow it to mbIsFarkled3times alone. I move the once-per-instance explanation onto the nested class's used field, where it now belongs. The header comment at the top of the file says each of the three power-ups can be used once per play area and draws on the shared count. That remains accurate.

Here is an example. Suppose the count is 2, no farkle is active and the player taps FarklePowerBtn. The old branch fails on _IsFarkle, skips the else-if because the count is positive, and nothing happens. The new code finds the farkle slot; the count check passes, the used check passes and its condition returns false. The else branch is again skipped, so nothing happens. With the count at 0, both versions open the NotEnoughPowerUp popup, which DisableBtns then locks behind.

A second example: the count is 1, the round score is 450 and the player taps X2PowerBtn. Both versions spend the power-up, leaving 0 on the label. Both call PowerUpx2, disable that button and hide PowerUpUsed2. A later EnableBtns, for example from the shop closing, leaves the x2 button disabled and re-enables the unused free-roll and farkle buttons. The same tap with a round score of 250 does nothing in either version.

Callers see no difference. DiceManager, OptionsMenu and ShopManager only use the public score methods, DisableOptions, EnableOptions, EnableBtns and onHomeBtnPress, and none of those signatures change. The removed booleans were private. No prefab field such as _pDiceManager or _pScoreText changes, so the scene wiring that assigns them is untouched. The button and indicator child names are still the same literal strings, so the prefab hierarchy does not need to change.

A test should pin down the following. Each power-up can be consumed exactly once per play area and decrements the shared count by one. The farkle power-up is refused without a farkle and the x2 power-up is refused below 300. An empty count produces the popup, while a refused condition produces nothing. The correct indicator is hidden for each button: 1 for farkle, 2 for x2 and 3 for free roll. Used buttons stay disabled across a DisableBtns and EnableBtns pair, while unused ones follow the toggle.

@@ -17,11 +17,34 @@
     private GameManager mGameManger;
     private GameObject mInfoObj, mAnimationsObj, mTempScoreObj,mOptionsObj;
     /// <summary>
-    /// The three used-flags make each power-up a once-per-instance action and keep its button
-    /// disabled in EnableBtns. mbIsFarkled3times is set when the total drops and is cleared after
-    /// AnimateScore shows the penalty text.
+    /// mbIsFarkled3times is set when the total drops and is cleared after AnimateScore shows the
+    /// penalty text.
     /// </summary>
-    private bool mbPowerUpFarkleUsed = false, mbPowerUpFreerollUsed = false, mbPowerUpX2Used = false,mbIsFarkled3times=false;
+    private bool mbIsFarkled3times=false;
+
+    /// <summary>
+    /// Describes one power-up button: its name, the indicator hidden once it is used, the
+    /// condition under which a press takes effect and what the press does on the dice manager.
+    /// _IsUsed makes the power-up a once-per-instance action and keeps its button disabled in
+    /// EnableBtns and untouched by DisableBtns.
+    /// </summary>
+    private class PowerUpSlot
+    {
+        public string _BtnName;
+        public string _UsedIndicatorName;
+        public bool _IsUsed = false;
+        public Func<bool> _CanUse;
+        public Action _Apply;
+
+        public PowerUpSlot( string BtnName, string UsedIndicatorName, Func<bool> CanUse, Action Apply )
+        {
+            _BtnName = BtnName;
+            _UsedIndicatorName = UsedIndicatorName;
+            _CanUse = CanUse;
+            _Apply = Apply;
+        }
+    }
+    private PowerUpSlot[] mPowerUps;
     /// <summary>
     /// Starts at 1 rather than 0 so a first turn score of 0 still differs from it and gets
     /// animated.
@@ -40,6 +63,7 @@
     // Use this for initialization
     void Start()
     {
+        CreatePowerUps();
         Init();     
         mGameManger = GameObject.Find( "GameManager" ).GetComponent<GameManager>();
         mfHeightRatio = Screen.height / 768.0f;
@@ -208,58 +232,77 @@
 
             }
             //pressing power up btns..
-            if (item.name== "FarklePowerBtn")
-            {
-                // This power-up works only while the dice manager reports a farkle. With power-ups
-                // left but no farkle, or with it already used, the press does nothing and no popup
-                // appears. The popup appears only when the count is 0 or less.
-                if( DataHandler.GetPowerUpCount() > 0 && !mbPowerUpFarkleUsed && mDiceManager._IsFarkle )
+            PowerUpSlot lPowerUp = FindPowerUp( item.name );
+            if( lPowerUp != null )
+                UsePowerUp( lPowerUp, item );
+        }
+    }
+
+    //building the power up table..
+    private void CreatePowerUps()
+    {
+        // The order matches the order in which Enable/DisableBtns toggle the buttons. The
+        // conditions and actions read mDiceManager when a press happens, not when this runs.
+        mPowerUps = new PowerUpSlot[]
+        {
+            // This uses the same 300-point round minimum as collecting. Below it, a press with
+            // power-ups left does nothing.
+            new PowerUpSlot( "X2PowerBtn", "PowerUpUsed2",
+                () => mDiceManager.GetRoundScore() >= 300,
+                () => mDiceManager.PowerUpx2() ),
+            // The free-roll marker is removed before the power-up is applied, in the same
+            // order as on collect, while the dice manager still flags it as shown.
+            new PowerUpSlot( "FreeRollPowerBtn", "PowerUpUsed3",
+                () => true,
+                () =>
                 {
-                    mbPowerUpFarkleUsed = true;
-                    DataHandler.UpdatePowerUpCount( -1 );
-                    UpdatePowerUpText();
-                    mDiceManager.PowerUpFarkle();
-                    // A used power-up gets its button disabled and its "PowerUpUsed" indicator
-                    // hidden. The used-flag then stops Enable/DisableBtns from touching it again.
-                    item.GetComponent<GUIItemButton>().setDisabled(true);                    
-                    transform.FindChild( "PowerUpUsed1" ).gameObject.SetActive( false );
-                }                    
-                else if( DataHandler.GetPowerUpCount() <= 0 )
-                    NotEnoughPowerUp();
-            }
-            else if (item.name == "FreeRollPowerBtn")
-            {
-                if( DataHandler.GetPowerUpCount() > 0 && !mbPowerUpFreerollUsed)
-                {
-                    mbPowerUpFreerollUsed = true;
-                    DataHandler.UpdatePowerUpCount( -1 );
-                    UpdatePowerUpText();
-                    // The free-roll marker is removed before the power-up is applied, in the same
-                    // order as on collect, while the dice manager still flags it as shown.
                     mDiceManager.DestroyFreeRoll();
                     mDiceManager.PowerUpFreeRoll();
-                    item.GetComponent<GUIItemButton>().setDisabled(true);                   
-                    transform.FindChild( "PowerUpUsed3" ).gameObject.SetActive( false );
-                }                                  
-                else if( DataHandler.GetPowerUpCount() <= 0 )
-                    NotEnoughPowerUp();
-            }
-            else if (item.name == "X2PowerBtn")
-            {
-                // This uses the same 300-point round minimum as collecting. Below it, a press with
-                // power-ups left does nothing.
-                if( DataHandler.GetPowerUpCount() > 0 && !mbPowerUpX2Used && mDiceManager.GetRoundScore()>=300 )
-                {
-                    mbPowerUpX2Used = true;
-                    DataHandler.UpdatePowerUpCount( -1 );
-                    UpdatePowerUpText();
-                    mDiceManager.PowerUpx2();
-                    item.GetComponent<GUIItemButton>().setDisabled(true);                    
-                    transform.FindChild( "PowerUpUsed2" ).gameObject.SetActive( false );
-                }                  
-                else if( DataHandler.GetPowerUpCount() <= 0 )
-                    NotEnoughPowerUp();
-            }
+                } ),
+            // This power-up works only while the dice manager reports a farkle. With power-ups
+            // left but no farkle, or with it already used, the press does nothing and no popup
+            // appears.
+            new PowerUpSlot( "FarklePowerBtn", "PowerUpUsed1",
+                () => mDiceManager._IsFarkle,
+                () => mDiceManager.PowerUpFarkle() )
+        };
+    }
+
+    private PowerUpSlot FindPowerUp( string BtnName )
+    {
+        foreach( PowerUpSlot lPowerUp in mPowerUps )
+        {
+            if( lPowerUp._BtnName == BtnName )
+                return lPowerUp;
+        }
+        return null;
+    }
+
+    private void UsePowerUp( PowerUpSlot PowerUp, GUIItem item )
+    {
+        // The popup appears only when the count is 0 or less. A used power-up or a failed
+        // condition with power-ups left makes the press do nothing.
+        if( DataHandler.GetPowerUpCount() > 0 && !PowerUp._IsUsed && PowerUp._CanUse() )
+        {
+            PowerUp._IsUsed = true;
+            DataHandler.UpdatePowerUpCount( -1 );
+            UpdatePowerUpText();
+            PowerUp._Apply();
+            // A used power-up gets its button disabled and its "PowerUpUsed" indicator
+            // hidden. The used state then stops Enable/DisableBtns from touching it again.
+            item.GetComponent<GUIItemButton>().setDisabled( true );
+            transform.FindChild( PowerUp._UsedIndicatorName ).gameObject.SetActive( false );
+        }
+        else if( DataHandler.GetPowerUpCount() <= 0 )
+            NotEnoughPowerUp();
+    }
+
+    private void SetPowerUpBtnsDisabled( bool Disabled )
+    {
+        foreach( PowerUpSlot lPowerUp in mPowerUps )
+        {
+            if( !lPowerUp._IsUsed )
+                transform.FindChild( lPowerUp._BtnName ).GetComponent<GUIItemButton>().setDisabled( Disabled );
         }
     }
 
@@ -350,18 +393,7 @@
     {
         // Power-up buttons that are already used are skipped. They were disabled when used and
         // must stay disabled.
-        if (!mbPowerUpX2Used)
-        {
-            transform.FindChild( "X2PowerBtn" ).GetComponent<GUIItemButton>().setDisabled(true);
-        }
-        if (!mbPowerUpFreerollUsed)
-        {
-            transform.FindChild( "FreeRollPowerBtn" ).GetComponent<GUIItemButton>().setDisabled(true);
-        }
-        if (!mbPowerUpFarkleUsed)
-        {
-            transform.FindChild( "FarklePowerBtn" ).GetComponent<GUIItemButton>().setDisabled(true);
-        }
+        SetPowerUpBtnsDisabled( true );
         transform.FindChild( "CollectBtn" ).GetComponent<GUIItemButton>().setDisabled(true);
         transform.FindChild( "OptionsBtn" ).GetComponent<GUIItemButton>().setDisabled(true);
         // Dice picking through the camera raycast is blocked together with the buttons, so popups
@@ -370,18 +402,7 @@
     }
     public void EnableBtns()
     {
-        if( !mbPowerUpX2Used )
-        {
-            transform.FindChild( "X2PowerBtn" ).GetComponent<GUIItemButton>().setDisabled( false );
-        }
-        if( !mbPowerUpFreerollUsed )
-        {
-            transform.FindChild( "FreeRollPowerBtn" ).GetComponent<GUIItemButton>().setDisabled( false );
-        }
-        if( !mbPowerUpFarkleUsed )
-        {
-            transform.FindChild( "FarklePowerBtn" ).GetComponent<GUIItemButton>().setDisabled( false );
-        }
+        SetPowerUpBtnsDisabled( false );
         transform.FindChild( "CollectBtn" ).GetComponent<GUIItemButton>().setDisabled( false );
         transform.FindChild( "OptionsBtn" ).GetComponent<GUIItemButton>().setDisabled( false );
         Camera.main.GetComponent<RayCastSelect>().EnableInput();
